When a list has many items, the page indicator row becomes wider than the list and runs off both sides. On the first and last pages the highlighted segment is then outside the visible area, so users cannot tell where they are. The highlighted segment should stay visible on every page and move smoothly while swiping. Rows that fit should look exactly as they do now.

OnDrawOver works out indicatorTotalWidth from the item count and always centres the row with (parent.Width - indicatorTotalWidth) / 2f. Nothing checks that the row is narrower than the list. Once it is wider, that expression goes negative and the row overhangs equally on both sides, so the segments that disappear are the first and last ones. The first page is the one a user normally starts on, so that is where the highlight is missing.

At density 2 a segment is 40 px and a gap 12 px. With 30 items the row is 30*40 + 29*12 = 1548 px, and on a 1080 px wide list it starts at -234. The highlight for position 0 spans -234 to -194, and for position 29 it spans 1274 to 1314, both out of sight. The decoration is used on the home banner list and the product image list. Their item counts probably come from content, so I should not assume they stay small.

One option is to shrink segments and gaps until the row fits. With a long list they would become tiny, and the round caps, which depend on stroke width, would start to merge neighbouring segments. I prefer to keep the sizes and let a row that is too long slide beneath a highlight held in the middle of the list. Only the start position changes, so both drawing methods can keep taking it as they do now. The start now depends on the highlight position and progress, so those must be known before the gray track is painted. The track still has to come before the highlight, because otherwise it would cover it.

The slide stops at each end, leaving one gap between the row and the list edge so the round cap is not cut. In the 30-item example, position 0 gives a start of 12 and a highlight from 12 to 52. Position 15 gives a start of -260 and a highlight from 520 to 560, and position 29 gives a start of -480 and a highlight from 1028 to 1068. Using position plus progress avoids a jump between pages: position 15 at progress 1 and position 16 at progress 0 both give -312.

A row no wider than the list keeps the same centring formula, including the exact fit of 21 items, which is 1080 px and starts at 0. When no item is laid out, highlightPosition is -1 and only the gray track is drawn; a long row then starts from its first segment, as on page one. A test should pin down the unchanged start of 468 for 3 items, the exact-fit case, both ends and the middle of a 30-item row, and equal starts on either side of a page change.

@@ -1,7 +1,8 @@
 /*
- * Draws a page indicator over a RecyclerView: one gray line segment per adapter item, centred
- * horizontally near the top, plus a highlight in the app's main colour that slides from one
- * segment to the next as the first visible item scrolls away. OnDrawOver measures the row,
+ * Draws a page indicator over a RecyclerView: one gray line segment per adapter item near the
+ * top, plus a highlight in the app's main colour that slides from one segment to the next as the
+ * first visible item scrolls away. The row is centred horizontally when it fits the list; a wider
+ * row slides along so that the highlight stays in view. OnDrawOver measures the row,
  * DrawInactiveIndicators paints the gray track, then DrawHighlights paints over it using the
  * scroll progress of the first visible item. Both drawing methods share one Paint and each sets
  * its own colour before drawing, so the gray pass must come first or it would cover the highlight.
@@ -56,12 +57,9 @@
             // 1080 px wide list the row starts at (1080-144)/2 = 468.
             var paddingBetweenItems = Math.Max(0, itemCount - 1) * _indicatorItemPadding;
             var indicatorTotalWidth = totalLength + paddingBetweenItems;
-            var indicatorStartX = (parent.Width - indicatorTotalWidth) / 2f;
             // The line sits in the middle of a band at the top of the list, drawn on top of the
             // items.
             var indicatorPosY = _indicatorHeight / 2f;
-
-            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
 
             // Find active page (which should be highlighted)
             var layoutManager = parent.GetLayoutManager() as LinearLayoutManager;
@@ -70,6 +68,8 @@
             var highlightPosition = layoutManager.FindFirstVisibleItemPosition();
             if (highlightPosition == -1)
             {
+                var idleStartX = GetIndicatorStartX(parent.Width, indicatorTotalWidth, 0, 0f);
+                DrawInactiveIndicators(c, idleStartX, indicatorPosY, itemCount);
                 return;
             }
 
@@ -80,7 +80,28 @@
 
             // On swipe the active item will be positioned from [-visibleLeft, width]
             var progress = _interpolator.GetInterpolation(visibleLeft * -1/(float)width);
+            var indicatorStartX = GetIndicatorStartX(parent.Width, indicatorTotalWidth, highlightPosition, progress);
+            DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
             DrawHighlights(c, indicatorStartX, indicatorPosY, highlightPosition, progress, itemCount);
+        }
+
+        private float GetIndicatorStartX(float listWidth, float rowWidth, int highlightPosition, float progress)
+        {
+            if (rowWidth <= listWidth)
+            {
+                return (listWidth - rowWidth) / 2f;
+            }
+
+            // The row is too wide to show at once, so it slides to hold the highlight in the
+            // middle of the list.
+            var itemWidth = _indicatorItemLength + _indicatorItemPadding;
+            var highlightCentre = itemWidth * (highlightPosition + progress) + _indicatorItemLength / 2f;
+            var startX = listWidth / 2f - highlightCentre;
+
+            // Stop at both ends of the row, one gap away from the edge so round caps are not cut.
+            var maxStartX = _indicatorItemPadding;
+            var minStartX = listWidth - rowWidth - _indicatorItemPadding;
+            return Math.Max(minStartX, Math.Min(maxStartX, startX));
         }
 
         private void DrawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount)
